For frequency-response (non-VelneZo7) data there is no way to get the plotted amplitude values out of the chart. When several measurements are plotted together, the amplitude chart's context menu is explicitly removed. VelneZo7 data, by contrast, can have its tangent tables copied as text. Users want the amplitude curves copied to the clipboard in the same tab-separated table form, so they can paste them into a spreadsheet. This should cover only the signals marked in the signal list, or all of them when none is marked.

Today the amplitude chart only gets a context menu for VelneZo7 data. In `AddData(List<Measurement>)` the non-VelneZo7 branch sets `chartAF.ContextMenu = null`. The VelneZo7 branch loads the `TgCopyCmFull` resource, whose item presumably ends up in `CopyTgtoClipboard_Click`. That handler only ever produces text for VelneZo7 measurements, through `ParseMeasureToStr`. So for frequency-response data the user can see the curves but cannot take the numbers anywhere. The single-measurement `AddData` never touches the context menu at all.

The data the user wants is already on the chart. `ChartSignals` holds one entry per amplitude series, and the button handlers pair index i in `ChartSignals` with index i in `ChartFunctions.GetSignalSeries(chartAF)`. `BtnShowDifference_Click` and `BtnAnalyzer_Click` both rely on this, and they read `((LineSeries)series[i]).Points`. I can follow the same pairing. The points are exactly what is drawn, so I don't need to know how each data type stores its raw values.

That is why I read from the series rather than writing a `Measurement`-based parser like `ParseMeasureToStr`. That parser casts `Data` to `Velnezo7Measure` and would need a separate decoder for every other format. The series also carry the user's current set of signals, including ones added by earlier calls, which the `measurements` field does not, since the single-measurement `AddData` empties it.

For the menu itself I build one `ContextMenu` with one `MenuItem` in `InitCharts` and keep it in a private field. I wire the item's `Click` to a new handler in code rather than adding a XAML resource. This file is the only place I am working in, and a menu built in code can't go missing from a resource lookup the way `TryFindResource("TgCopyCmFull")` could. The header text is a plain English literal. The file already emits literals such as "not enabled" and the "Point\tFreq\tTg1\tTg2" header, so there is precedent.

Assignment happens in both `AddData` overloads. In the list overload, the line that nulls the menu for non-VelneZo7 data now assigns the amplitude copy menu. The comment in the VelneZo7 branch claims the menu "is removed above", so it has to say instead that the amplitude copy menu is set above. In the single overload, the non-VelneZo7 branch sets the same menu. The VelneZo7 branch there only clears the menu if it is currently the amplitude copy menu. Otherwise a plain single VelneZo7 plot after frequency-response data would keep an item that copies tangent series under an amplitude header. Any other menu, such as the tangent one set by an earlier list call, is left alone, so that overload keeps its present behaviour in every other case.

The handler first checks whether any `ChartSignals` entry has `IsSelected` set, using `Any` from System.Linq, which is already imported. If some are marked, only those are copied. If none are, every signal is. This matches how the difference and analysis buttons treat marking as a selection. It also means a user who has not touched the checkboxes still gets everything, instead of an empty clipboard.

The text layout mirrors `ParseMeasureToStr` so pasted tables look familiar. It has a name line ending in a colon, then a header line "Point\tFreq\tAmpl", then one row per point with the point number from 1, X, and Y. Each value is followed by a tab and each row ends in `Environment.NewLine`. Formatting goes through `string.Format` with the current culture, as the tangent copier does, and builds the string by concatenation in the file's style. The name comes from `ChartSignals[i].Name`, which `AddData` filled from `measurement.Name`.

Take an example with two signals, A with points (10, -3.5) and (20, -4.1), and B with one point (10, -2). Nothing is marked. Under the present lines, right-clicking the amplitude chart after a list plot shows no menu, and there is no way to copy the values. Under the new lines the clipboard gets "A:", a header row, "1\t10\t-3.5\t", "2\t20\t-4.1\t", then "B:", the header, and "1\t10\t-2\t", each on its own line. If only B is marked, the text starts at "B:" and A is skipped.

In edge cases the index pairing is no safer than in the analysis handler. If `ChartSignals` ever held more entries than there are series, indexing would throw. I keep the same assumption the existing handlers make rather than inventing a different pairing rule. After `ClearData`, `ChartSignals` is empty, so the loop adds nothing. I don't call `Clipboard.SetText` when the result is empty, which avoids wiping whatever the user had on the clipboard for no gain. This differs from `CopyTgtoClipboard_Click`, which sets an empty string. I leave that older behaviour untouched.

Frequency areas are drawn on `chartAF` as well. `GetSignalSeries` is what the other handlers use to get only the signal series, so the areas should probably not leak into the copy. That still has to be checked against `ChartFunctions`. I rely on it in the same way the difference handler does.

Nothing else changes. `CopyTgtoClipboard_Click`, the VelneZo7 menu resource, the signal list and the analysis path keep their behaviour. The new field and methods are private, so no other file is affected. The other part of the control calls `AddData(new List<Measurement>() { measurement })` and now simply gets the menu for non-VelneZo7 data.

A test should pin down several things. A list plot of non-VelneZo7 data leaves `chartAF.ContextMenu` non-null, and a VelneZo7 list plot still gets the tangent menu. With no signals marked, all series are copied in `ChartSignals` order. With some marked, only those appear. The row format matches the example above. An empty chart leaves the clipboard unchanged.

@@ -102,6 +102,12 @@
 		/// AddData empty it.
 		/// </summary>
 		private List<Measurement> measurements = new List<Measurement>();
+
+		/// <summary>
+		/// Context menu for chartAF with non-VelneZo7 data. Its single item copies the amplitude
+		/// points of the signals to the clipboard.
+		/// </summary>
+		private ContextMenu amplCopyMenu;
 
 		/// <summary>
 		/// Settings and the collections must exist before InitCharts, because event handlers fired
@@ -184,6 +190,11 @@
 			//Анализ
 			ChartFunctions.SetUp(chartAnAF, _amplAnView, false);
 			_amplAnView.AxisX.AxisChanged += AmplAn_AxesChanged;
+			//Копирование амплитуд
+			amplCopyMenu = new ContextMenu();
+			MenuItem amplCopyItem = new MenuItem() { Header = "Copy amplitude data" };
+			amplCopyItem.Click += CopyAmplToClipboard_Click;
+			amplCopyMenu.Items.Add(amplCopyItem);
 			#endregion
 		}
 		/// <summary>
@@ -363,6 +374,8 @@
 				// One signal entry for the whole measurement. It takes the colour of the last
 				// series on chartAF, the one just added.
 				dgSignals.Columns[0].Visibility = Visibility.Visible;
+				// Amplitude data gets the menu for copying amplitude points.
+				chartAF.ContextMenu = amplCopyMenu;
 				if (chartAF.Model.Series.Count != 0)
 				{
 					ChartSignals.Add(new ChartSignal()
@@ -377,6 +390,10 @@
 				// VelneZo7 data can add several series. Each series gets its own entry, named by
 				// its title, and the name-only column is hidden.
 				dgSignals.Columns[0].Visibility = Visibility.Collapsed;
+				// The amplitude copy menu does not apply to tangent series, so it is taken off if
+				// an earlier call set it. Any other menu stays.
+				if (chartAF.ContextMenu == amplCopyMenu)
+					chartAF.ContextMenu = null;
 				for (int i = 0; i < chartAF.Model.Series.Count; i++)
 				{
 					ChartSignals.Add(new ChartSignal()
@@ -425,7 +442,8 @@
 			if (measurements[0].Type != DataType.VelneZo7)
 			{
 				dgSignals.Columns[0].Visibility = Visibility.Visible;
-				chartAF.ContextMenu = null;
+				// Non-VelneZo7 charts get the menu for copying amplitude points.
+				chartAF.ContextMenu = amplCopyMenu;
 				// Series for the new measurements are the last ones on chartAF, so the loop starts
 				// at Series.Count minus measurements.Count. Example: 5 series and 2 measurements
 				// give indices 3 and 4, paired with measurements 0 and 1. This assumes AddAFData
@@ -447,7 +465,7 @@
 			{
 				dgSignals.Columns[0].Visibility = Visibility.Collapsed;
 				// VelneZo7 charts get the context menu for copying tangent tables. For other types
-				// the menu is removed above.
+				// the amplitude copy menu is set above.
 				chartAF.ContextMenu = (ContextMenu)TryFindResource("TgCopyCmFull");
 				for (int i = 0; i < chartAF.Model.Series.Count; i++)
 				{
@@ -842,6 +860,44 @@
 
 			// Non-VelneZo7 data or no data at all gives an empty string here.
 			Clipboard.SetText(retStr);
+		}
+		/// <summary>
+		/// Copies the amplitude points of the marked signals, or of every signal when none is
+		/// marked, as text in the same layout as the tangent tables.
+		/// </summary>
+		private void CopyAmplToClipboard_Click(object sender, RoutedEventArgs e)
+		{
+			// ChartSignals index i is used as series index i, as in the difference and analysis
+			// handlers.
+			var series = ChartFunctions.GetSignalSeries(chartAF);
+			bool anySelected = ChartSignals.Any(arg => arg.IsSelected);
+			string retStr = string.Empty;
+			for (int i = 0; i < ChartSignals.Count; i++)
+			{
+				if (anySelected && !ChartSignals[i].IsSelected)
+					continue;
+				retStr += ParseSeriesToStr(ChartSignals[i].Name, (LineSeries)series[i]);
+			}
+
+			// With no signal to copy, the clipboard is left as it is.
+			if (retStr.Length > 0)
+				Clipboard.SetText(retStr);
+		}
+		/// <summary>
+		/// Formats one amplitude series as text. First comes a name line, then a header line, then
+		/// one row per point: the point number from 1, the frequency and the amplitude, each
+		/// followed by a tab.
+		/// </summary>
+		private string ParseSeriesToStr(string name, LineSeries line)
+		{
+			string retStr = name + ":" + Environment.NewLine;
+			retStr += "Point\tFreq\tAmpl" + Environment.NewLine;
+			for (int i = 0; i < line.Points.Count; i++)
+			{
+				retStr += string.Format("{0}\t{1}\t{2}\t", i + 1, line.Points[i].X, line.Points[i].Y);
+				retStr += Environment.NewLine;
+			}
+			return retStr;
 		}
 		/// <summary>
 		/// Dispatches on the checkbox's Name, so the case labels must match the names set in the
